The level-complete panel always claims the player won 50 coins, and watching the X2 ad always pays exactly 50 more and shows 100. Any level that should give a different reward cannot say so, and the doubled payout would not match it. The panel should let whoever opens it set the base reward. X2 should then pay that same amount again and show the doubled total. A reward of zero should not offer X2. Large rewards must not put hundreds of coins on screen, and the coins that fly must still add up to the amount credited.

Today the reward is fixed in three places. Awake writes "50" into the num label. The finished-ad branch of OnDoubleCoinClick calls CoinFly(50) and then writes "100". The header comment promises a reward of 50 as well. Nothing lets the code that creates the panel change any of these. The only creator I know of opens the panel through PanelManager.Create with a callback that receives the panel. That callback is the natural moment to tell the panel what the level paid. It can't do that today, so every level shows the same number whatever it actually granted.

The fix is one stored base amount. It keeps 50 as its default, and the label, the doubled payout and the doubled total all derive from it. A public setter lets callers change it. The field name is private, but the setter is what callers must call, so it needs a plain name: SetRewardCoin. Panels that never call it behave exactly as now. They show 50, X2 flies 50 coins, and the label becomes 100.

I considered letting callers write the label text directly, since mNumText is already the thing being set. That would leave CoinFly(50) paying a number unrelated to what the panel shows. That mismatch is the whole problem, so the amount has to be data the ad branch reads, not text. I also considered passing the amount through the existing Create callback, but that callback belongs to PanelManager and is generic. A setter on the panel is the only thing the panel controls.

Ordering matters because the setter and SuperOnAwake can run in either order relative to each other. Awake probably runs when the prefab is instantiated, before PanelManager hands the panel to the callback, but I shouldn't depend on that. So the setter updates mNumText and mDoubleCoinGo only when they are already found. Awake in turn writes mRewardCoin.ToString() into the label and sets X2's visibility from mRewardCoin > 0. Either order ends with the label and the button matching the stored amount. With the default of 50, the awake call is SetActive(true) on a button that is already showing, so nothing visible changes.

Zero and negative values need a rule. A negative reward makes no sense, so the setter clamps with Mathf.Max(0, coin). A reward of 0 leaves nothing to double, and X2 would cost the player an ad for nothing, so the button is hidden. That also protects CoinFly. Its new split divides by the number of flying coins, so coinNum of 0 would divide by zero. I add an early return there for coinNum <= 0 as a second safeguard, even though a hidden X2 means the path shouldn't be reachable.

A later call must not undo a claimed double. The finished-ad branch hides X2 so the bonus can't be claimed twice. If the setter blindly did SetActive(mRewardCoin > 0) afterwards, it would bring the button back. Overwriting the label afterwards would also show a base amount after a doubled amount had already been paid. So a mDoubleClaimed flag is set in the finished branch, and the setter returns early once it is true. After payout the amount is settled. That is consistent, because the coins already credited were computed from the old value.

In the finished branch, CoinFly(50) becomes CoinFly(mRewardCoin) and the label becomes (mRewardCoin * 2).ToString(). I keep the order as it is: flag, fly, hide X2, set text, play Success. The analytics dictionaries stay untouched. Their keys and values are a stored format that reporting probably relies on, and the task doesn't ask for the amount to be reported.

The second real problem appears once the amount can grow. CoinFly spawns one pooled coin per unit, with one DOTween sequence each, and each landing calls AddCoinAni(1). That is fine at 50. A reward of 500 would create 500 coinGot objects and 500 sequences in one frame. So I cap the on-screen coins at a MaxFlyCoin of 50, which is the count that is already shown today, and let each coin carry a share. The credit itself is unchanged: AddCoin(coinNum, false) still pays the whole amount up front. Only the coin-layer animation is split.

The split has to add up exactly, or the coin layer would end up showing a different number from what was credited. flyCount is Mathf.Min(coinNum, MaxFlyCoin), baseShare is coinNum / flyCount, and extraCount is coinNum % flyCount. The first extraCount coins carry baseShare + 1 and the rest carry baseShare. The total is extraCount * (baseShare + 1) + (flyCount - extraCount) * baseShare, which is flyCount * baseShare + extraCount, which is coinNum. Each share is a local declared inside the loop body, so each landing callback captures its own value, not the last one.

Here are two examples. With the default of 50, the current lines spawn 50 coins that each add 1, and the label reads 100. Under the new lines flyCount is 50, baseShare is 1 and extraCount is 0. That means 50 coins each adding 1 and a label of 100, identical to today. With SetRewardCoin(120), today's code can't express it at all: the label still says 50 and X2 still pays 50. Under the new lines the label shows 120. A finished ad credits 120 and spawns 50 coins. The first 20 carry 3 and the other 30 carry 2, which makes 60 + 60 = 120 on the coin layer, and the label reads 240.

With a small reward such as 7, flyCount is 7, baseShare 1 and extraCount 0. Seven coins each add 1, just as the per-unit loop would have done. So the cap changes nothing below 50, and that is why I chose it rather than a smaller number.

The timing comment on the loop stays true. Every coin still waits a random 0.1 to 1 s, jumps for 0.5 s sideways, and jumps 0.5 s to targetPos. I only add a comment above it explaining the split, with the 120 example. The top comment of CoinFly now says each coin adds its share instead of one unit. The awake comment says OnDoubleCoinClick shows the doubled total rather than 100. The file header now describes a base reward of 50 unless the caller sets another, paid once more by X2.

The existing caller keeps compiling and keeps getting a panel that shows 50, because it never calls the setter. Any caller that wants another amount calls SetRewardCoin inside the Create callback. That caller remains responsible for crediting the base reward itself, since this panel only displays it and pays the doubled part.

A test should pin down a few things. The default panel shows 50 and a finished ad credits 50 and shows 100. A panel set to 120 credits 120 on a finished ad, its landing shares sum to 120 across 50 coins, and the label reads 240. A panel set to 0 or to a negative number shows 0 with X2 hidden. A SetRewardCoin call after a finished ad changes neither the label nor X2's visibility.

@@ -1,10 +1,10 @@
 /*
  * Runs the level-complete panel. On awake it fills in the level numbers and the three sub-level
- * markers, wires the Continue and X2 buttons and shows a reward of 50. On start it swaps the
- * Canvas coin layer for the panel's own copy, which CoinFly uses as the coins' destination.
- * Continue reloads the active scene through LoadingScene. X2 offers a rewarded ad; if the ad is
- * finished, 50 more coins are credited and flown into the coin layer, and each outcome is reported
- * to analytics.
+ * markers, wires the Continue and X2 buttons and shows the base reward, 50 unless the caller sets
+ * another with SetRewardCoin. On start it swaps the Canvas coin layer for the panel's own copy,
+ * which CoinFly uses as the coins' destination. Continue reloads the active scene through
+ * LoadingScene. X2 offers a rewarded ad; if the ad is finished, the base reward is credited once
+ * more and flown into the coin layer, and each outcome is reported to analytics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,21 @@
     /// from its position.
     /// </summary>
     private GameObject mDoubleCoinGo;
+    /// <summary>
+    /// This is the base reward shown on the panel. X2 pays the same amount again, so the doubled
+    /// total is twice this value. It defaults to 50 and can be changed with SetRewardCoin.
+    /// </summary>
+    private int mRewardCoin = 50;
+    /// <summary>
+    /// This is set once the doubled reward is paid. After that the amount is settled and
+    /// SetRewardCoin no longer changes it.
+    /// </summary>
+    private bool mDoubleClaimed;
+    /// <summary>
+    /// This is the most coins CoinFly puts on screen for one reward. Larger rewards are split so
+    /// each flying coin carries a share and the shares still add up to the reward.
+    /// </summary>
+    private const int MaxFlyCoin = 50;
     protected override void SuperOnAwake()
     {
         SetLevelInfo();
@@ -40,8 +55,10 @@
         mDoubleCoinGo.AddComponent<CustomButton>();
         // 赢得钱数量
         mNumText = CandyUtils.FindGameObject(gameObject, "num").GetComponent<Text>();
-        // This is the base reward shown before doubling; OnDoubleCoinClick replaces it with 100.
-        mNumText.text = "50";
+        // This is the base reward shown before doubling; OnDoubleCoinClick replaces it with the
+        // doubled total. A reward of 0 has nothing to double, so X2 is hidden.
+        mNumText.text = mRewardCoin.ToString();
+        mDoubleCoinGo.SetActive(mRewardCoin > 0);
         // 通关音效
         SampleSound2D.PlayEffect("UIIn");
   }
@@ -53,6 +70,29 @@
         CandyUtils.FindGameObject("Canvas", "CoinLayer").SetActive(false);
         mCoinUiGo = CandyUtils.FindGameObject(gameObject, "CoinLayer");
         mCoinUiGo.GetComponent<CoinLayerUI>().DirectShow();
+    }
+
+    /// <summary>
+    /// Sets the base reward shown on the panel and paid again by X2. Callers set it from the
+    /// PanelManager.Create callback. Negative values count as 0, and a reward of 0 hides X2 since
+    /// there is nothing to double. Panels that never call this keep the reward of 50.
+    /// </summary>
+    public void SetRewardCoin(int coin)
+    {
+        // Once the doubled reward is paid the amount is settled, so later calls are ignored.
+        if (mDoubleClaimed)
+        {
+            return;
+        }
+        mRewardCoin = Mathf.Max(0, coin);
+        if (mNumText != null)
+        {
+            mNumText.text = mRewardCoin.ToString();
+        }
+        if (mDoubleCoinGo != null)
+        {
+            mDoubleCoinGo.SetActive(mRewardCoin > 0);
+        }
     }
 
     public void SetLevelInfo()
@@ -129,11 +169,12 @@
                         {"type","double"},
                         {"action","ok"},
                         });
-                    // Grants the extra 50 on top of the base reward, hides X2 so it can't be
-                    // claimed twice, and shows the total of 100.
-                    CoinFly(50);
+                    // Grants the base reward once more on top of itself, hides X2 so it can't be
+                    // claimed twice, and shows the doubled total.
+                    mDoubleClaimed = true;
+                    CoinFly(mRewardCoin);
                     mDoubleCoinGo.SetActive(false);
-                    mNumText.text = "100";
+                    mNumText.text = (mRewardCoin * 2).ToString();
                     SampleSound2D.PlayEffect("Success");
                 }
                 else
@@ -171,7 +212,11 @@
     private void CoinFly( int coinNum)
     {
         // Credits the whole amount at once. The flying coins below only animate the coin layer,
-        // adding one unit each as they land.
+        // each adding its share as it lands.
+        if (coinNum <= 0)
+        {
+            return;
+        }
         Singleton<GameManager>.Instance.AddCoin(coinNum, false);
         CoinLayerUI coinScript = mCoinUiGo.GetComponent<CoinLayerUI>();
         Vector3 targetPos = CandyUtils.FindGameObject(mCoinUiGo,"targetPos").transform.position;
@@ -180,8 +225,16 @@
         // Each pooled coin starts at the X2 button and waits a random 0.1 to 1 s. It then jumps
         // for 0.5 s to a point within 5 units sideways and 1 unit vertically, and jumps 0.5 s more
         // to targetPos. So a coin lands about 1.1 to 2 s after the reward.
-        for (int i = 0; i < coinNum; i++)
-        {
+        // At most MaxFlyCoin coins are put on screen. The reward is split evenly between them and
+        // the first coinNum % flyCount coins carry one unit more, so the shares add up to coinNum.
+        // With 50 or fewer each coin carries 1; with 120 there are 50 coins, 20 carrying 3 and 30
+        // carrying 2.
+        int flyCount = Mathf.Min(coinNum, MaxFlyCoin);
+        int baseShare = coinNum / flyCount;
+        int extraCount = coinNum % flyCount;
+        for (int i = 0; i < flyCount; i++)
+        {
+            int share = i < extraCount ? baseShare + 1 : baseShare;
             GameObject coinGo = Singleton<PoolManager>.Instance.CreatePool("Entities/Prefabs/object/coinGot", game);
             coinGo.transform.position = srcPos;
             Sequence action = DOTween.Sequence();
@@ -200,7 +253,7 @@
             action.Append(coinGo.transform.DOJump(targetPos, 1, 1, 0.5f));
             action.AppendCallback(() =>
             {
-                coinScript.AddCoinAni(1);
+                coinScript.AddCoinAni(share);
                 // Returns the coin to the pool once its landing is counted.
                 Singleton<PoolManager>.Instance.RecycleObj(coinGo);
             });
